An OptionalPaymentOperation can go from empty to filled, but not back. set_value accepts only a real PaymentOperation and always marks the holder as present, so code that shares a holder can withdraw a payment operation only by building a new object, which everyone else holding the old one never notices. Let callers empty an existing holder with reset(), and let set_value also accept a nullable PaymentOperation, where null empties the holder. Existing set_value calls, the implicit conversions, and the native layout must keep behaving as they do now.

The holder has two pieces of state that must agree: value_, which is the boxed enum or null, and has_value_, the presence flag. The parameterless constructor sets them to null and false, and set_value stores the enum and raises the flag. That is a one-way street. In these lines, has_value_ becomes false only while a new object is being constructed, so once a holder has been filled, set_value offers no way to say that the operation is no longer there.

This is awkward for a type whose whole job is to represent a value that may be absent. The workaround is to create a fresh empty holder and put it in place of the old one, but that changes only one reference. Any other code still pointing at the first object goes on seeing has_value() as true and reading the old operation. Since the holder is a mutable class, emptying it should be as direct as filling it.

There is a second gap next to the first. A caller who already has a PaymentOperation? cannot pass it to set_value, because the parameter is the plain enum. The conversion from the nullable type works around this with its own HasValue test, and any caller updating an existing holder has to repeat that test and still finds nothing useful to do in the null case. The two gaps belong together, because a nullable setter needs a way to empty the holder before it can honour null.

I add reset(), which clears both fields, and a set_value overload taking System.Nullable<PaymentOperation>. The overload delegates to the plain setter when a value is present and to reset() otherwise. I prefer this to letting callers assign the flag themselves, because the fields must move together: a false flag beside a leftover boxed enum would let get_value() return a stale operation instead of throwing the NullReferenceException its summary promises. Clearing value_ as well keeps that description true for a holder that was once filled.

Take a holder given the enum whose int is 2. Today has_value() is then true, and a later set_value(null) does not compile, since null does not convert to the enum. With the overload, set_value(null) reaches reset(), has_value() becomes false, and get_value() throws just as it does on a new holder. If the same holder instead receives a nullable containing the enum whose int is 3, the overload unwraps it and the plain setter stores 3 with the flag raised, exactly as a direct call would.

Overload resolution needs care, because existing calls must keep their meaning. An argument of type PaymentOperation matches the plain parameter exactly, so it still binds there. A literal 0 converts to both parameter types, but the enum converts implicitly to its nullable form and not the reverse, so the plain setter is the better match for that too. The same rule rules out recursion inside the overload, because GetValueOrDefault() returns the plain enum. One pleasant consequence is that a holder can be passed to set_value on another one, through its conversion to PaymentOperation?, so an empty source empties the target. Code that finds set_value by name alone through reflection would now meet two methods; that is probably rare, but it still has to be checked.

With both members in place, two spots can lean on them. The conversion from PaymentOperation? hands its argument straight to set_value; for null, that resets a temporary holder which is already empty, so the result is still an object whose has_value() is false. The parameterless constructor calls reset(), so the empty state is defined once for new and emptied holders alike. Neither step changes what a caller observes.

The native side needs a clearer comment rather than different code. Writing a filled holder with int 2 puts 2 in bytes 0 to 3 and true in byte 4, while an empty holder writes only false at byte 4. Now that one holder can be written, reset and written again to the same buffer, the second write leaves the old 2 in place and lowers only the flag. That is consistent with the layout, because the flag decides whether the int counts, and zeroing the int would alter what the write touches for no gain. I would rather spell it out than leave a reader puzzled by a leftover number.

A test should fill a holder, reset it, and check that has_value() is false and get_value() throws, then fill it again and read the new value. It should cover the nullable setter with both null and a value, starting from empty and from filled holders, and confirm that a second reference to the same object sees the change while a copy taken before the reset keeps its own value. A repeated reset on an empty holder should do nothing harmful. The conversion from a null PaymentOperation? deserves a check as well, since it now runs through the new overload.

@@ -1,5 +1,7 @@
 /*
  * Keeps a PaymentOperation that may be absent, boxed as an Enum and paired with a presence flag.
+ * A filled holder can be emptied again with reset(), and set_value also takes a PaymentOperation?,
+ * where null empties the holder.
  * The public implicit conversions from PaymentOperation and PaymentOperation? copy a temporary
  * holder into a new one, and converting back to PaymentOperation? gives null for an empty holder.
  * Two internal overloads exchange the value with a native buffer made of an int at offset 0 and a
@@ -24,9 +26,7 @@
     /// </summary>
     public static implicit operator OptionalPaymentOperation(System.Nullable<PaymentOperation> value) {
       OptionalPaymentOperation tmp_pass = new OptionalPaymentOperation();
-      if (value.HasValue) {
-        tmp_pass.set_value(value.GetValueOrDefault());
-      }
+      tmp_pass.set_value(value);
       return new OptionalPaymentOperation(tmp_pass);
     }
     public static implicit operator System.Nullable<PaymentOperation>(OptionalPaymentOperation value) {
@@ -43,19 +43,42 @@
       this.has_value_ = orig.has_value();
     }
     public OptionalPaymentOperation() {
-      this.value_ = null;
-      this.has_value_ = false;
+      this.reset();
     }
     public bool has_value() {
       return this.has_value_;
     }
     /// <summary>
     /// Unboxes value_; use only when has_value() is true, since an empty holder stores null and the
-    /// cast throws NullReferenceException.
+    /// cast throws NullReferenceException. A holder emptied by reset() is no different from one that
+    /// was never filled.
     /// </summary>
     public PaymentOperation get_value() {
       return (PaymentOperation)this.value_;
     }
+    /// <summary>
+    /// Empties this holder, so that has_value() is false until a value is set again. Everyone who
+    /// refers to this object sees the change; copies made earlier keep their own value.
+    /// </summary>
+    public void reset() {
+      // Both fields go together: a leftover value_ would let get_value() return a stale operation.
+      this.value_ = null;
+      this.has_value_ = false;
+    }
+    /// <summary>
+    /// Stores the value when there is one and empties the holder when value is null.
+    /// </summary>
+    public void set_value(System.Nullable<PaymentOperation> value) {
+      if (value.HasValue) {
+        this.set_value(value.GetValueOrDefault());
+      }
+      else {
+        this.reset();
+      }
+    }
+    /// <summary>
+    /// Stores the value and marks the holder as filled, replacing any value it had.
+    /// </summary>
     public void set_value(PaymentOperation value) {
       this.value_ = (PaymentOperation)value;
       this.has_value_ = true;
@@ -67,7 +90,9 @@
     }
     internal static unsafe NativeStd.NativePaymentOperation* op_Implicit(NativeStd.NativePaymentOperation* a,OptionalPaymentOperation value) {
       // Writes the value into a and returns a. An enum whose int is 2 fills bytes 0 to 3 with 2
-      // and byte 4 with true, and an empty holder writes only false at byte 4.
+      // and byte 4 with true, and an empty holder writes only false at byte 4. A buffer that took
+      // the 2 before the holder was reset therefore keeps that 2 in bytes 0 to 3, and only byte 4
+      // tells that no value is present.
       if (value.has_value()) {
         *((int*)(a)) = (int)((value.get_value()));
         *((bool*)((byte*)a + 4)) = true;
